The dashboard view model mixes older C# idioms. Its properties use bracketed accessors, the online and offline state is set in two mirrored if/else branches, and the greeting is built by concatenation. The constructor starts the dashboard load with a bare `GetAwaiter()` call, which looks like it waits but does not. `GetDashboardData` returns from two places, and its summary says nothing about what it returns. I want the class to read in current C# while every value, notification and thread hop stays as it is, so the next change here starts from clear code.

The class is small, but it uses several idioms that make it harder to read than it needs to be. Each of `Drivername`, `AvailabilityStatus` and `StatusColor` spends two lines on a getter and a setter, and each accessor only returns a field or forwards to `SetProperty`. `IsConnected` wraps a single `SetProperty` call in a block lambda inside a block setter, so the one line that matters sits inside two levels of braces. All of these forward to one expression, so expression-bodied accessors are the natural fit. `get => drivername;` and `set => SetProperty(ref drivername, value);` mean exactly what the braces mean today. Whatever `SetProperty` returns is discarded in both forms.

For `IsConnected` the two comments about the deferred store still have to stay. They describe the real hazard: the value lands on the main thread later, so a read straight after a background write can still return the old value. A comment may sit between the getter and the setter, so I keep both lines just above `set => Device.BeginInvokeOnMainThread(() => SetProperty(ref isConnected, value));`. The lambda has an expression body but is still converted to the same `Action`, so the hop to the main thread is unchanged. `IsDriverOnline` is the deliberate exception. Its setter raises `PropertyChanged` on every assignment, and the code-behind sets it each time the driver toggles. Switching it to `SetProperty` would suppress a notification when the value repeats, and a binding might rely on that. I only shorten its getter and leave the setter body alone.

The constructor has two problems. The greeting is built from five pieces joined by `+`. An interpolated string shows the layout at a glance, with three parts separated by single spaces, and it treats null the same way. A null `LastName` becomes an empty string under both forms. With `FirstName` "A" and `LastName` null, the name today is the `MenuHiText` resource, a space, "A" and a trailing space. The new string gives exactly that, trailing space included.

The status block repeats the same three assignments in an if branch and an else branch, with only the values changed. I want one comparison stored in a local, `isAvailable`, followed by three assignments that each pick a value with the conditional operator. This way the pairing of label, color and flag is checked in one place rather than by comparing two branches. I keep the exact, case-sensitive `== "available"` comparison and the comment that explains it. With `CurrentStatus` "available", both forms give `DriverOnline`, "#2d9203" and `IsDriverOnline` true. With "Available" or null, both give `DriverOffline`, "#F03232" and false.

The constructor writes the `availabilityStatus` and `statusColor` fields directly. The comment says this raises no notification, and the new lines still write the fields, so that comment stays true. `IsDriverOnline` is still assigned once through its property, so it still raises exactly one notification during construction, as each branch does today.

I also considered routing the status through the public properties. That would put the constructor in line with the code-behind, which sets `AvailabilityStatus`, `StatusColor` and `IsDriverOnline` together when the driver toggles. But it would add notifications the current comment rules out, and this task is about idiom, not behaviour. Pulling the mapping into a shared helper would also reach into the code-behind, so I leave that for later.

`GetDashboardData().GetAwaiter();` is the most misleading line in the class. `GetAwaiter()` only returns an awaiter struct, which is then thrown away. It neither blocks nor observes the task, yet a reader could easily take it for a synchronous wait. The discard `_ = GetDashboardData();` says plainly that the task is started and deliberately not awaited. Nothing changes at run time: the method catches its own exceptions, so an unobserved fault is no more likely than before. I reword the comment above it to name the discard and keep its point that the returned `Dashboard` is not kept.

Inside `GetDashboardData`, the `try` block ends with `return dashboard;`, and the method ends with the same statement after the catch. Two exits that return the same local suggest a difference that does not exist. I drop the return inside the `try` and keep the single one after the catch, so every path, success or failure, visibly leaves through it. Declaring the local with `var` fits the rest of the method, which already uses `var response`. The comment on the catch block still holds, because on an exception the local is still the empty `Dashboard` created at the top.

The summary reads "Reload Dashboard Graph Data" and is followed by an empty `///` line, which is where a `returns` element belongs. The method is public and returns something specific, so I want the summary to say that it loads the dashboard figures from the REST service. A `returns` element should say that the caller gets the service's dashboard, or an empty one when the call fails or reports no result. That matches the guard on `Status` and `Result` and the catch branch. The region it sits in is misnamed, but renaming regions is a separate cosmetic question.

A test should pin the results that must not move. A driver with status "available" must get the online label, "#2d9203" and `IsDriverOnline` true. Any other status, including null, must get the offline label and "#F03232". The greeting must keep its spacing when a name part is null. Setting `IsDriverOnline` twice to the same value must still raise two notifications. `GetDashboardData` must return a non-null empty `Dashboard` when the service returns null or throws.

@@ -30,25 +30,19 @@
         public ObservableCollection<ContentView> DriverDashboardCarouselsSource { get; set; }
         public string Drivername
         {
-            get { return drivername; }
-            set { SetProperty(ref drivername, value); }
+            get => drivername;
+            set => SetProperty(ref drivername, value);
         }
         public bool IsConnected
         {
-            get { return isConnected; }
-            set
-            {
-                // The value is stored later on the main thread. Reading IsConnected right after
-                // setting it from a background thread can therefore still return the old value.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    SetProperty(ref isConnected, value);
-                });
-            }
+            get => isConnected;
+            // The value is stored later on the main thread. Reading IsConnected right after
+            // setting it from a background thread can therefore still return the old value.
+            set => Device.BeginInvokeOnMainThread(() => SetProperty(ref isConnected, value));
         }
         public bool IsDriverOnline
         {
-            get { return _isDriverOnline; }
+            get => _isDriverOnline;
             set
             {
                 // Raises PropertyChanged on every assignment, even when the value does not change.
@@ -59,13 +53,13 @@
         }
         public string AvailabilityStatus
         {
-            get { return availabilityStatus; }
-            set { SetProperty(ref availabilityStatus, value); }
+            get => availabilityStatus;
+            set => SetProperty(ref availabilityStatus, value);
         }
         public string StatusColor
         {
-            get { return statusColor; }
-            set { SetProperty(ref statusColor, value); }
+            get => statusColor;
+            set => SetProperty(ref statusColor, value);
         }
         #endregion
 
@@ -79,39 +73,32 @@
         public DriverDashboardPageViewModel()
         {
             DriverDashboardCarouselsSource = new ObservableCollection<ContentView>();
-            Drivername = Resx.AppResources.MenuHiText + " " + App.CurrentDriver.FirstName + " " + App.CurrentDriver.LastName;
+            Drivername = $"{Resx.AppResources.MenuHiText} {App.CurrentDriver.FirstName} {App.CurrentDriver.LastName}";
             // This is an exact, case-sensitive match, so any other value, including null, shows
             // the driver as offline.
-            if (App.CurrentDriver.CurrentStatus == "available")
-            {
-                // Writes the backing fields directly, so no change notification is raised for
-                // AvailabilityStatus or StatusColor here.
-                availabilityStatus = Resx.AppResources.DriverOnline;
-                statusColor = "#2d9203";
-                IsDriverOnline = true;
-            }
-            else
-            {
-                availabilityStatus = Resx.AppResources.DriverOffline;
-                statusColor = "#F03232";
-                IsDriverOnline = false;
-            }
-            // The constructor cannot await, so the request runs on without being waited for, and
-            // the constructor does not keep the returned Dashboard.
-            GetDashboardData().GetAwaiter();
+            bool isAvailable = App.CurrentDriver.CurrentStatus == "available";
+            // Writes the backing fields directly, so no change notification is raised for
+            // AvailabilityStatus or StatusColor here.
+            availabilityStatus = isAvailable ? Resx.AppResources.DriverOnline : Resx.AppResources.DriverOffline;
+            statusColor = isAvailable ? "#2d9203" : "#F03232";
+            IsDriverOnline = isAvailable;
+            // The constructor cannot await, so the request is started and its task discarded on
+            // purpose; the constructor does not keep the returned Dashboard.
+            _ = GetDashboardData();
 
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Reload Dashboard Graph Data
+        /// Loads the dashboard figures from the REST service.
         /// </summary>
-        /// 
+        /// <returns>The dashboard from the service, or an empty Dashboard when the call fails
+        /// or does not report a result.</returns>
         public async Task<Dashboard> GetDashboardData()
         {
-            // Take Dashboard View Model Object
-            Dashboard dashboard = new Dashboard();
+            // Start from an empty Dashboard; every path returns this local at the end.
+            var dashboard = new Dashboard();
 
             try
             {
@@ -123,7 +110,6 @@
                 {
                     dashboard = response.Result;
                 }
-                return dashboard;
             }
             catch (Exception ex)
             {
